The colour scheme can only be chosen once, when the level loads. Awake picks it, overwrites any Inspector value and applies it, and nothing else can apply a different one later. Shadow or Highlight objects that become active or get tagged after load also keep their own colours. The fourth scheme is defined in full but can never be used, because the random pick only returns 1 to 3. Scripts should be able to switch to any of the four schemes while the level runs. That switch must recolour the current tagged objects and keep the reported scheme number and wall colours consistent.

Today Awake does all the work in one pass. It picks colorSheme, with scheme 2 for the scene named 1 and Random.Range(1, 4) everywhere else. It collects the SpriteRenderers of the objects tagged Shadow and Highlight, loads the three shared materials, fills the 32 colour fields and calls the private ChangeColors once. The comment before that call already admits the limit: objects spawned or tagged after Awake keep their own colours. With int arguments the random range excludes 4, so scheme 4 is never reached.

The need is a public way to apply a scheme after load. ChangeColors already does the recolouring, but it cannot simply be made public. It works on renderer arrays that were filled in Awake, so anything activated since then would be missed. A number outside 1 to 4 also makes it do nothing silently, while colorSheme would still be left at the bad value. The getters then fall back to Walls_Front_1 for every wall part. That would leave GetTop, GetRight and GetRim disagreeing with the walls material.

I plan a public SetColorScheme(int number). It refuses anything below 1 or above 4, returns false and changes nothing, so colorSheme and the materials stay in step. For a valid number it stores the number in colorSheme, collects the tagged renderers again and calls ChangeColors, then returns true. The bool lets a caller know the request was ignored without an exception.

Renderer collection is needed in two places, so I move the Shadow and Highlight loops out of Awake into a private CollectTaggedRenderers. Awake calls it where the loops stood. blockerManagers is still found right after it. FindObjectsOfType does not depend on the tag arrays, so the changed order does not matter. The comment about FindGameObjectsWithTag returning only active objects moves along with the code and now covers highlights too, which it always applied to. The comment before the ChangeColors call in Awake becomes false, since the scheme can now be applied again later, so I reword it. The colorSheme doc comment also gains a sentence saying that SetColorScheme changes the value after Awake.

I keep Awake's choice as it is: scheme 2 for scene 1 and 1 to 3 otherwise. The program expects scene 1 to report scheme 2 and the Blocked_Line material to hold Blocked_Line_2, and that stays true at load. Scheme 4 becomes reachable only when something asks for it. Widening the random range would change the scheme every ordinary level gets, and that is not what this task is about.

Here are two examples. Suppose the level loaded with scheme 2 and a script calls SetColorScheme(4). Today nothing can do this. Afterwards GetColorNumber returns 4 and GetFront returns Walls_Front_4 (D27FB4FF). The walls material's _FrontColor becomes that colour too, so GetFaderColor agrees with it, and the camera background changes as well. Every Shadow renderer active at that moment gets Shadows_4, including ones enabled after load. If SetColorScheme(5) is called instead, it returns false, colorSheme stays 2 and no colour changes.

There are edge cases. A null renderer entry from a tagged object with no SpriteRenderer still throws inside ChangeColors, exactly as it does in Awake today. Objects that are inactive at the time of the call are still skipped. Calling the method before this object's Awake would act on unset colours and materials, but it is a runtime switch, so that should not happen in practice. The blocker manager probably reads GetColorNumber once, so it may hold an old number after a switch. That probably still has to be checked separately. LevelManager reads the fader colour from the material, so it picks up the new scheme whenever it reads it after the switch.

A test should call SetColorScheme(4) and check that GetColorNumber returns 4 and that the Blocked_Line material's _Color equals Blocked_Line_4. It should also show that a Shadow object activated after load ends up with Shadows_4. A second case should pass 0 or 5 and check that the return value is false and that GetColorNumber and the material colours are unchanged.

@@ -14,7 +14,8 @@
 public class ColorChanger : MonoBehaviour
 {
     /// <summary>
-    /// Scheme number 1 to 4, and Awake overwrites any Inspector value. Any other number makes
+    /// Scheme number 1 to 4, and Awake overwrites any Inspector value. SetColorScheme changes it
+    /// later while the level runs. Any other number makes
     /// ChangeColors change nothing, and every getter then returns the first scheme's front colour.
     /// </summary>
     public int colorSheme;
@@ -66,25 +67,9 @@
         
 
 
-        // FindGameObjectsWithTag only returns active objects, so shadows that are inactive at this
-        // point are never recoloured.
-        shadows = GameObject.FindGameObjectsWithTag("Shadow");
-        shadowsRenderers = new SpriteRenderer[shadows.Length];
+        CollectTaggedRenderers();
 
         blockerManagers = FindObjectsOfType<BlockerManager>();
-
-        for (int i =0; i < shadows.Length; i++)
-        {
-            shadowsRenderers[i] = shadows[i].GetComponent<SpriteRenderer>();
-        }
-
-        highlights = GameObject.FindGameObjectsWithTag("Highlight");
-        highlightsRenderers = new SpriteRenderer[highlights.Length];
-
-        for (int i = 0; i < highlights.Length; i++)
-        {
-            highlightsRenderers[i] = highlights[i].GetComponent<SpriteRenderer>();
-        }
 
         floor = Resources.Load("Materials/Floor", typeof(Material)) as Material;
         walls = Resources.Load("Materials/Walls", typeof(Material)) as Material;
@@ -128,7 +113,8 @@
         Highlight_4 = hexToColor("F4C0E1FF");
         Blocked_Line_4 = hexToColor("DDB296FF");
 
-        // Runs only this once, so objects spawned or tagged after Awake keep their own colours.
+        // Applies the scheme once at load. Objects spawned or tagged later keep their own colours
+        // until SetColorScheme collects the tagged renderers again.
         ChangeColors(colorSheme);
 
 
@@ -232,6 +218,46 @@
     }
 
     /// <summary>
+    /// Switches to scheme 1 to 4 while the level runs. It finds the Shadow and Highlight objects
+    /// again, so objects that became active or were tagged since Awake are recoloured too, then
+    /// applies the scheme and stores its number for the getters. Any other number is refused:
+    /// nothing changes and it returns false.
+    /// </summary>
+    public bool SetColorScheme(int number)
+    {
+        if (number < 1 || number > 4)
+        {
+            return false;
+        }
+
+        colorSheme = number;
+        CollectTaggedRenderers();
+        ChangeColors(colorSheme);
+        return true;
+    }
+
+    // FindGameObjectsWithTag only returns active objects, so shadows and highlights that are
+    // inactive when this runs are never recoloured.
+    private void CollectTaggedRenderers()
+    {
+        shadows = GameObject.FindGameObjectsWithTag("Shadow");
+        shadowsRenderers = new SpriteRenderer[shadows.Length];
+
+        for (int i = 0; i < shadows.Length; i++)
+        {
+            shadowsRenderers[i] = shadows[i].GetComponent<SpriteRenderer>();
+        }
+
+        highlights = GameObject.FindGameObjectsWithTag("Highlight");
+        highlightsRenderers = new SpriteRenderer[highlights.Length];
+
+        for (int i = 0; i < highlights.Length; i++)
+        {
+            highlightsRenderers[i] = highlights[i].GetComponent<SpriteRenderer>();
+        }
+    }
+
+    /// <summary>
     /// Reads the stored field for the chosen scheme, not the material. It falls back to the scheme
     /// 1 front colour when colorSheme is outside 1 to 4.
     /// </summary>
